When a mode selector has fewer than two modes it turns read-only and shows the selected mode's text. If there are no modes at all, or the selected mode matches none of the options, that text is blank, so a user sees an empty field and cannot tell a missing mode from a display fault. Let whoever creates the selector supply a text of their own to be shown in that situation, including after the configuration changes. Selectors created without such a text must look and behave exactly as they do today, and existing creation calls must keep compiling.

The read-only state of this view exists for the case where there is nothing to choose: `UpdateReadOnlyStatus` checks `ModeSelectOptions.Count < 2` and sets `IsReadOnly` to true. The text for that state comes from `GetSelectedValueText`, which looks up the option whose `Key` equals `SelectedMode` and returns its `Value`. That works well for the ordinary case of a single option that is also the selected one.

The gap is in the lookup. `FirstOrDefault` yields a default pair when nothing matches, and the method returns that pair's `Value` as it stands, which for a string is null. The existing comment says as much, so the blank is known behaviour and not an accident, but nothing lets a creator of the view put something more useful there. The control goes read-only and empty at the same time, which is the least informative combination it can offer.

Two inputs show it. With zero options and any `SelectedMode`, the present lookup returns null, and the read-only text is blank. With one option of key 1 and `Value` "Slash" while `SelectedMode` is 2, the result is again null, even though an option exists. If the creator supplies "No mode available", both cases return that text under the new lines. With the same single option and `SelectedMode` equal to 1, the result is "Slash" before and after, whether or not a text is supplied.

I do not want to hard-code a phrase in the view. A fixed string would change what every current selector with a blank read-only text shows, and the right wording probably depends on where the selector sits. Making it something the creator passes in keeps the decision with the caller, and null can mean "nothing supplied", which leaves the lookup result untouched. In that case I return the looked-up value itself, so a null stays null and an empty string stays empty.

For the shape of the entry points, a default parameter on the existing constructor and on `BuildDefaultModeSelectCbView` would be shorter. However, a method with an extra defaulted parameter no longer converts to a delegate type with three parameters, and a builder like this one is a likely candidate for being handed around that way. I keep the three-parameter forms and let them forward null to new four-parameter overloads. The peripheral identity view already calls the builder with a view model, event scopes and a modal scope, and that call keeps resolving to the same signature.

The condition for using the supplied text is that the looked-up text is null or empty, rather than strictly that no key matched. An option that matches but carries an empty `Value` leaves the user looking at the same blank field, so treating it the same way is what the feature is for. It also avoids having to tell a default pair from a real one, which is awkward when the key could itself be a default value. A text made only of spaces is left alone, since someone wrote it on purpose.

Ordering in the constructor matters. `UpdateReadOnlyStatus` runs at the end of construction and may already need the supplied text, so the field has to be assigned before that call. I put the assignment right beside the one for `m_viewModel` and extend the comment above the call, which so far only explains why it must follow `InitializeComponent`. Since the text lives in a readonly field and is consulted on each lookup, the re-evaluation on `ConfigIdChanged` picks it up without further work: a selector that loses its modes shows the supplied text, and one that regains a matching mode shows that mode's text again.

The comments have to follow. The one at the top of the file says the read-only element is filled with the selected mode's text, the one in the lookup says the default pair's `Value` is returned, and the example in `UpdateReadOnlyStatus` says zero options shows that `Value`. Each is incomplete once a replacement text can be supplied. That example also claims a single option always shows its own text, which only holds when it is the selected one, so I make that precise while I am there.

A test should use a stub view model on an STA thread and pin down four things: zero options with a supplied text shows it, one unmatched option with a supplied text shows it, one matched option shows its own `Value`, and zero options through the three-parameter form shows what it shows now. A fifth case should raise `ConfigIdChanged` after swapping the options from none to one matching option and expect the supplied text to give way. With two or more options the view is not read-only, so the supplied text plays no part there.

@@ -1,7 +1,8 @@
 /*
  * Shows a mode-select combo box bound directly to the view model. The DataContext is set only
  * while the control is loaded and cleared on unload. With fewer than two modes, the view becomes
- * read-only and fills a read-only text element with the selected mode's text. The view model's
+ * read-only and fills a read-only text element with the selected mode's text, or, if that text is
+ * blank, with the text the creator of the view supplied for this case. The view model's
  * ConfigIdChanged marks the view dirty and re-evaluates that state.
  */
 using LORLEVEX.PresentationModels.ViewModels;
@@ -22,13 +23,29 @@
     {
         IModeSelectComboBoxViewModel m_viewModel;
 
+        // Shown while read-only if the selected mode has no text. Null means none was supplied.
+        readonly string m_noModeText;
+
         public DefaultModeSelectComboBoxView(IComponentViewModel viewModel, IEventScopes eventScopes, Guid frameworkModalEventScope)
+            : this(viewModel, eventScopes, frameworkModalEventScope, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with a text to show when it is read-only and has no mode text.
+        /// </summary>
+        /// <param name="viewModel">The view model, which must be an IModeSelectComboBoxViewModel.</param>
+        /// <param name="eventScopes">The event scopes of the view.</param>
+        /// <param name="frameworkModalEventScope">The modal event scope of the view.</param>
+        /// <param name="noModeText">The text to show, or null to leave the element blank.</param>
+        public DefaultModeSelectComboBoxView(IComponentViewModel viewModel, IEventScopes eventScopes, Guid frameworkModalEventScope, string noModeText)
         {
             InitializeComponent();
 
             EventScopes = eventScopes;
             FrameworkModalEventScope = frameworkModalEventScope;
 
+            m_noModeText = noModeText;
             m_viewModel = (IModeSelectComboBoxViewModel)viewModel;
             m_viewModel.ConfigIdChanged += ConfigIdChangedHandler;
 
@@ -39,7 +56,8 @@
             Unloaded += This_Unloaded;
 
             // Must follow InitializeComponent, because it may write to the ModeSelectCbReadOnly
-            // element.
+            // element. Must also follow the assignment of m_noModeText, which may be the text
+            // written.
             UpdateReadOnlyStatus();
         }
 
@@ -55,20 +73,37 @@
 
         public static UserControl BuildDefaultModeSelectCbView(IComponentViewModel componentViewModel, LORLEVEX.Utilities.EventAggregator.IEventScopes eventScopes, Guid frameworkModalEventScope)
         {
-            return componentViewModel.CreateNewComponentView(() => new DefaultModeSelectComboBoxView(componentViewModel, eventScopes, frameworkModalEventScope));
+            return BuildDefaultModeSelectCbView(componentViewModel, eventScopes, frameworkModalEventScope, null);
+        }
+
+        /// <summary>
+        /// Builds the view with a text to show when it is read-only and has no mode text. A null
+        /// noModeText leaves the element blank in that case.
+        /// </summary>
+        public static UserControl BuildDefaultModeSelectCbView(IComponentViewModel componentViewModel, LORLEVEX.Utilities.EventAggregator.IEventScopes eventScopes, Guid frameworkModalEventScope, string noModeText)
+        {
+            return componentViewModel.CreateNewComponentView(() => new DefaultModeSelectComboBoxView(componentViewModel, eventScopes, frameworkModalEventScope, noModeText));
         }
 
         private string GetSelectedValueText()
         {
-            // If no option has the selected key, FirstOrDefault yields a default pair and its
-            // Value is returned.
-            return m_viewModel.ModeSelectOptions.FirstOrDefault(y => y.Key == m_viewModel.SelectedMode).Value;
+            // If no option has the selected key, FirstOrDefault yields a default pair, whose
+            // Value is blank.
+            string selectedText = m_viewModel.ModeSelectOptions.FirstOrDefault(y => y.Key == m_viewModel.SelectedMode).Value;
+
+            if(m_noModeText != null && string.IsNullOrEmpty(selectedText))
+            {
+                return m_noModeText;
+            }
+
+            return selectedText;
         }
 
         private void UpdateReadOnlyStatus()
         {
-            // Example: one option makes the view read-only and shows that option's text; zero
-            // options is also read-only and shows the default pair's Value.
+            // Example: one option makes the view read-only and shows that option's text if it is
+            // the selected one; zero options is also read-only and shows m_noModeText, or the
+            // default pair's Value if no such text was supplied.
             if(m_viewModel.ModeSelectOptions.Count < 2)
             {
                 IsReadOnly = true;
